The events tests repeat themselves in ways that make them fragile to edit. The contact phone number is spelled out in four places and the UI steps that add a contact are written twice. The event store is fetched from the app scope three times. The test that skews the server clock looks up the gate's private offset field inline and restores the shared server state by hand in its finally block. A future test that touches the clock would have to copy all of that correctly. The shared setup and restore should live in one place, and every check should stay as it is.

The class shares one stub server State across all its tests. Two tests add a contact through the UI with the same four steps: "tap tabPhones", "tap bAddContact", "type etPhone +420777111222" and "tap bAdd". The first test then sends an SMS from that same number. The third test saves a ContactCreated event whose Phone is that number again. So the literal "+420777111222" appears in four places, and nothing ties them together. If someone changes the number in the typed step but not in the SMS step, the alarm would come from an unknown number and the first test would fail for a reason that has nothing to do with events.

The store lookup repeats in a smaller way. The first and third tests each declare a local from AppScope.GetInstance<IEventStore>(). The second test calls the same thing inline inside its final assertion. Each call resolves the same service, so a single read-only property that resolves it says the same thing in one place.

The clock test carries most of the awkwardness. It builds a FieldInfo for EventApiGate's static "_serverTimeDelta" by reflection inside the test body and clears it at the start of its try block. Its finally block then sets ServerState.TimeDown to false, ServerState.TimeSkewMs to 0 and clears the field again. The summary on ServerState already warns that any test changing TimeDown or TimeSkewMs must reset them, but the only reset that exists is three loose lines inside one test. A second test that skews the clock would have to rediscover the field name and repeat those lines. If it forgot one, the tests that follow would quietly publish with a stale offset or against a dead time endpoint.

I plan to move the reflection lookup up beside ServerState as a static read-only FieldInfo. I will add a static helper that resets the server clock, which means clearing TimeDown, zeroing TimeSkewMs and clearing the cached offset. The clock test calls that helper both at the top of its try block and in its finally block. The ServerState summary then names the helper as the way to reset, so the warning points at something real.

One consequence of calling the full reset at the start deserves a check. The present test only clears the offset there. The helper also sets TimeDown to false and TimeSkewMs to 0, and the next line sets TimeDown to true anyway. Under normal ordering both server values are already false and 0 at that point, so the extra writes change nothing. If an earlier test had left the clock skewed, this test now starts clean rather than inheriting it, which is what the comment about measuring anew intends. The second "ServerState.TimeDown = false;" in the middle of the try block stays as it is, because it is the step under test and not a reset.

Moving the field lookup into a static initializer changes one failure mode. If the private field were ever renamed, GetField would return null. Today that surfaces as a null reference at the first SetValue inside the clock test. Afterwards it surfaces at the same SetValue call inside the helper, because the static field itself just holds null. Either way only the clock path touches it, so the other tests are unaffected.

For the phone number I will add a private constant and build the typed step and the SMS step by interpolation. The strings stay identical. With the constant at "+420777111222", $"type etPhone {ContactPhone}" yields exactly "type etPhone +420777111222". $"sms {ContactPhone} Fire at the mill" yields exactly "sms +420777111222 Fire at the mill". The saved event's Phone property gets the same value through the constant. The UI script and the stored data therefore match the present lines character for character.

The four contact steps go into a small instance method that calls Run with them. The second test calls it in place of its own Run line. The first test calls it and then runs "sms …" and "tap bYes" in a second Run call. Run probably executes its steps one after another and waits for each, so two calls in sequence should behave the same as one call with all six steps. That is the one assumption in the change worth keeping in mind.

I considered a helper that waits for the server's posted events and returns them, since ServerState.EventsOf(account, 0) appears several times. Its return type is whatever the stub server uses for a list of event records. These lines never name it, and the one variable that holds it is declared with var, so any return type I wrote would be a guess. I am leaving those calls as they stand.

I also weighed whether to keep a local store variable in the clock test. It calls Save once and GetServerUnsync several times, so a local assigned from the new property keeps those lines short and leaves them untouched. The first test, by contrast, only uses the store twice inside lambdas, and reading the property directly there is just as clear.

Nothing a caller of these tests could notice changes. The three test names, the Pair helper and its return value stay the same. Every assertion keeps its expected values: the ordered event types, the null for AlarmAppeared in the local lookup, the single unsynced ContactCreated after the 401, and the range of 3,600,000 ± 2,000 ms on the skewed timestamp. No check is dropped or loosened. The comments inside the clock test move with the lines they describe, and the finally comment now reads as a description of what the helper restores.

Take the clock test as an example of what stays fixed. Suppose the local time is 1,000,000 ms. With TimeSkewMs at 3,600,000, the posted timestamp should still land between 4,598,000 and 4,602,000, exactly as now. Afterwards the helper leaves TimeDown false, TimeSkewMs 0 and the offset null, which is the same state the present finally block leaves.

What the existing tests pin down is unchanged. A later test that skews the clock now needs only the helper in its finally block. The first test still proves that the constant-driven steps produce the contact the SMS is matched against. If the constant and the steps ever drifted apart, the missing AlarmAppeared event would show up there at once.

@@ -29,9 +29,22 @@
     {
         /// <summary>
         /// One State object serves the whole class, so tests that change TimeDown or TimeSkewMs
-        /// must reset them.
+        /// must reset them through ResetServerClock.
         /// </summary>
         private static readonly State ServerState = Program.StateOf(Server);
+
+        /// <summary>The number every contact in these tests is created with.</summary>
+        private const string ContactPhone = "+420777111222";
+
+        /// <summary>
+        /// The offset EventApiGate measures once per process and keeps in a static; tests that
+        /// need a fresh measurement clear it.
+        /// </summary>
+        private static readonly FieldInfo ServerTimeDelta =
+            typeof(EventApiGate).GetField("_serverTimeDelta", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>The phone's local event store, resolved from the app scope.</summary>
+        private IEventStore Store => AppScope.GetInstance<IEventStore>();
 
         [Fact]
         public void ContactAlarmAndAnswerAreKeptAndReachTheServerUnderThePhonesAccount()
@@ -41,8 +54,8 @@
             // account.
             var account = Pair();
 
-            Run("tap tabPhones", "tap bAddContact", "type etPhone +420777111222", "tap bAdd",
-                "sms +420777111222 Fire at the mill", "tap bYes");
+            AddContact();
+            Run($"sms {ContactPhone} Fire at the mill", "tap bYes");
 
             // Posting runs in the background, so the test waits until at least three events have
             // arrived.
@@ -50,11 +63,10 @@
             var posted = ServerState.EventsOf(account, 0);
             Assert.Equal(new[] { "ContactCreated", "AlarmAppeared", "MemberStatusChanged" }, posted.Select(e => (string)e["EventType"]));
             // Kept locally and marked sent, all but AlarmAppeared (by design only posted).
-            var store = AppScope.GetInstance<IEventStore>();
-            Assert.True(StationsTests.Until(Host, () => !store.GetServerUnsync().Any()));
+            Assert.True(StationsTests.Until(Host, () => !Store.GetServerUnsync().Any()));
             // Each posted EventId is looked up in the local store. This yields null for an event
             // the phone keeps no copy of.
-            Assert.Equal(new[] { "ContactCreated", null, "MemberStatusChanged" }, posted.Select(e => store.Get((string)e["EventId"])?.EventType));
+            Assert.Equal(new[] { "ContactCreated", null, "MemberStatusChanged" }, posted.Select(e => Store.Get((string)e["EventId"])?.EventType));
         }
 
         [Fact]
@@ -66,11 +78,11 @@
             // during the first post is not missed.
             AppScope.GetInstance<AccountUnauthorizedObservable>().Subscribe("test", _ => notified.Set());
 
-            Run("tap tabPhones", "tap bAddContact", "type etPhone +420777111222", "tap bAdd");
+            AddContact();
 
             Assert.True(notified.Wait(TimeSpan.FromSeconds(10)));
             // After the refusal, the ContactCreated event stays in the unsynced list.
-            Assert.Equal("ContactCreated", AppScope.GetInstance<IEventStore>().GetServerUnsync().Single().EventType);
+            Assert.Equal("ContactCreated", Store.GetServerUnsync().Single().EventType);
         }
 
         [Fact]
@@ -78,20 +90,20 @@
         {
             Host.Start();
             var account = Pair();
-            var store = AppScope.GetInstance<IEventStore>();
+            var store = Store;
             var gate = AppScope.GetInstance<EventApiGate>();
             var now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
             // The event is saved straight into the store, so the gate can publish it without any
             // UI steps.
             store.Save(new EventDbModel { EventId = Guid.NewGuid().ToString(), EventType = "ContactCreated", EntityType = "contact",
-                Timestamp = now, Data = new ContactCreated(0) { Phone = "+420777111222" }, IsSyncLocaly = true });
+                Timestamp = now, Data = new ContactCreated(0) { Phone = ContactPhone }, IsSyncLocaly = true });
 
-            // The offset is measured once per process and kept in a static; clearing it makes
-            // this test measure anew whatever ran before it.
-            var delta = typeof(EventApiGate).GetField("_serverTimeDelta", BindingFlags.NonPublic | BindingFlags.Static);
             try
             {
-                delta.SetValue(null, null);
+                // The offset is measured once per process and kept in a static; clearing it
+                // together with the server's time switches makes this test measure anew
+                // whatever ran before it.
+                ResetServerClock();
                 // While the time endpoint is down, publishing returns false, the event stays
                 // unsynced and nothing reaches the server.
                 ServerState.TimeDown = true;
@@ -111,11 +123,9 @@
             }
             finally
             {
-                // Resetting the shared server state and the static offset keeps this test's
+                // Resetting the shared server clock and the static offset keeps this test's
                 // changes from reaching the tests that follow.
-                ServerState.TimeDown = false;
-                ServerState.TimeSkewMs = 0;
-                delta.SetValue(null, null);
+                ResetServerClock();
             }
         }
 
@@ -131,5 +141,21 @@
             prefs.SetUserProfileId(profileId);
             return ServerState.AccountOf(token);
         }
+
+        /// <summary>Adds ContactPhone as a contact through the phones tab, the way a user
+        /// would.</summary>
+        private void AddContact()
+        {
+            Run("tap tabPhones", "tap bAddContact", $"type etPhone {ContactPhone}", "tap bAdd");
+        }
+
+        /// <summary>Brings the shared server clock back to normal and clears the gate's
+        /// measured offset, so the next publish measures it again.</summary>
+        private static void ResetServerClock()
+        {
+            ServerState.TimeDown = false;
+            ServerState.TimeSkewMs = 0;
+            ServerTimeDelta.SetValue(null, null);
+        }
     }
 }
